A -stationLayout value the station router does not understand, or one left out, is dropped in silence. A batch run then builds Gough Street and says nothing about the layout. The other messages mislead too: flipping NEW STATION while the flag or an online session overrules it reads as if the switch had failed, and a first start calls the built-in default "kept".

Say plainly which layout wins and what settled it, at start, on a panel change and when a session lets go, and let other code ask the same. Warn about a bad flag, in batch too. Which layout wins must not change.

The router has three inputs, taken in a fixed order: the session's layout, then the command line, then the panel's switch. Chosen walks all three, and Own walks the last two with the same lines written out again. Both hand back a bare layout id, so by the time anything wants to explain the result, the knowledge of which input supplied it is gone. Each message then has to guess it back, and the guesses are where things go wrong.

The worst case is a flag that names nothing. FromArgs returns null when the flag is absent, when nothing follows it, and when the value is not one it knows. Boot stores that null in CommandLine and cannot tell the three apart. Someone who types the flag wrongly gets exactly the run they would have had without it.

Take a batch run with -stationLayout civc. FromArgs gives null, Boot forces Panel.newStation to false because batch runs ignore the saved switch, and the condition around the start message is false on all three counts. The run builds today and prints nothing about the layout. Under the new lines it warns that -stationLayout does not know "civc" and which names it takes, and then prints "[Station] layout today (the batch default)". The layout built is the same; the difference is that the log now shows the request was not met.

I considered making a bad value fatal, or having it fall to civic since that is what most such typos mean. Both change what a run builds, and guessing at intent is worse than saying the flag was passed over. So the value still counts as no flag, and only the silence goes. FromArgs keeps its signature and its results, and becomes a thin call to ReadFlag, which does the reading and also hands out a complaint. The complaint is null when the flag is absent or understood.

A forgotten value needs a little care. With -stationLayout -nographics the next argument exists, so a plain length check would treat -nographics as the layout and complain that it is unknown. No layout name begins with a dash, so a dash there means the value was left out, and the complaint says that instead. The result is null in either case, as it is today, so this only affects the wording.

For the other messages, the cure is to keep the reason beside the id. I add a small Decision value holding the Layout and the Decider it came By. OwnDecided settles the command line and the switch, and Decided puts the session in front of it. Chosen and Own become the Layout of those two. That also removes the duplicated fallback, so the order lives in one place and the two properties cannot drift apart.

It is a struct because Chosen is read by the station root and the warm-up as well as by the online session, possibly often, and a read should not start allocating. Those callers compare the result with plain strings such as "civic", so Chosen and Own have to stay string properties with the same values. The session is still looked at first, and Panel is still only touched when neither the session nor the command line has an answer.

The panel message is the second thing that misleads. Start with -stationLayout today and flip NEW STATION on: the present text is "NEW STATION on (the station is today from the next time down)", which looks like a switch that does nothing. The new text is "NEW STATION on (overruled: the station stays today, by -stationLayout)", followed by the same kept or not kept ending. When the switch really does decide, the wording stays as it is. The switch is saved in both cases, because it is still the player's standing choice for runs where nothing overrules it.

The start message has its own contradiction. With no flag and no file, Read returns a fresh Switches whose newStation is true, along with the note "nothing kept yet at" the path. Boot then prints that the layout comes from the panel's NEW STATION, kept at that path, and straight after it that nothing is kept there yet. With the switch off it gives no reason at all. I track in switchKept whether the switch matches the store, so the first start reads "NEW STATION on, not kept" and a saved one reads "kept at" with the path.

That flag is only honest if Read's note is. Today a file that parses to null quietly becomes a fresh Switches with the note still null, which would look like a successful read. An empty station.json would then be reported as a kept choice. I give that case its own note, that the store holds no switch, and return the same fresh object as before. The stored format and the values handed back do not change. After a panel change, switchKept simply follows what Write returns.

Clearing the session is the last message to mend. SetSession prints "layout for the online session" even when it has just been passed null and the layout no longer comes from a session. Since the decision now says who settled it, that case can read "layout without the online session", with the reason and the previous layout. Setting a session keeps its present text, and nothing is printed when the resolved id does not change.

The condition around the start message can be simpler as well. Panel.newStation can only be true there outside a batch run, so that test adds nothing to the batch-mode test next to it. I replace it with the complaint, which makes the layout line follow the warning in batch runs. A batch run with no flag at all stays silent, as it does now. Batch also has to come before the switch in Reason, because the switch there is forced off and calling that the player's choice would be false.

Reason reads the switch and the batch state when it is asked for, not when the decision is made. Each message takes a decision and words it at once, so that is fine, but code that holds a Decision for later should rely on Layout and By and not on the text. I say so in the comment. Anything that searches the log for the exact old wording would probably need a look; the line for an accepted flag, such as "[Station] layout civic (-stationLayout)", comes out unchanged when it is the flag that decides.

Tests should pin ReadFlag first, since it takes a plain array: no flag gives null and no complaint; civic gives its id and no complaint; civc, a trailing flag, and a flag followed by another switch each give null with a complaint, and FromArgs agrees with it every time. Read on an empty file should give newStation true and a note. For precedence, a session over the command line over the switch should be checked through both By and Layout, with Chosen and Own matching them.

@@ -2,8 +2,10 @@
  * Decides which station layout id the run builds and stores the one persistent switch behind that
  * choice. Boot runs before the first scene loads: it reads the command-line flag, places
  * station.json in the look store's directory, loads the switch, and registers it with the tuning
- * panel. Chosen resolves the layout in this order: session, then command line, then the switch.
- * Own skips the session. Panel edits are written back through Write.
+ * panel. Decided resolves the layout in this order: session, then command line, then the switch,
+ * and says which of them settled it; Chosen is its layout id. OwnDecided and Own skip the session.
+ * A flag that names no layout is warned about and passed over. Panel edits are written back
+ * through Write.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         public static Switches Panel { get; private set; }
 
+        // True while Panel matches the store: read from it, or its last change written to it.
+        private static bool switchKept;
+
         public static readonly Dictionary<string, TuningHint> Hints
             = new Dictionary<string, TuningHint>
         {
@@ -36,12 +41,23 @@
         // The layout the command line names - "today" or "civic", or null.
         public static string FromArgs(string[] args)
         {
+            string complaint;
+            return ReadFlag(args, out complaint);
+        }
+
+        // The reading behind FromArgs. The complaint says why a flag that is there names no
+        // layout; it is null when the flag is absent or understood.
+        public static string ReadFlag(string[] args, out string complaint)
+        {
+            complaint = null;
             // Only the first occurrence of the flag counts, and the flag itself must match
             // exactly, case included.
             var i = Array.IndexOf(args, Flag);
-            // A flag with no following value gives null, as does any value other than those
-            // listed.
-            if (i < 0 || i + 1 >= args.Length)
+            // No layout name starts with a dash: a dash here is the next flag, and the value
+            // was left out.
+            if (i >= 0 && (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal)))
+                complaint = Flag + " has no layout after it";
+            if (i < 0 || complaint != null)
             {
                 return null;
             }
@@ -56,20 +72,38 @@
                 case StationLayout.TodayId:
                     return StationLayout.TodayId;
             }
+            complaint = Flag + " does not know \"" + args[i + 1]
+                + "\" (it takes civic, grey or " + StationLayout.TodayId + ")";
             return null;
         }
 
+        // The layout the run builds, with what settled it.
+        public static Decision Decided
+        {
+            get
+            {
+                if (Session != null)
+                    return new Decision(Session, Decider.Session);
+                return OwnDecided;
+            }
+        }
+
+        // The same with no session applied.
+        public static Decision OwnDecided
+        {
+            get
+            {
+                // Reads Panel, so it relies on Boot having set it.
+                if (CommandLine != null)
+                    return new Decision(CommandLine, Decider.CommandLine);
+                return new Decision(Panel.newStation ? StationLayout.CivicId : StationLayout.TodayId,
+                                    Decider.Switch);
+            }
+        }
+
         public static string Chosen
         {
-            get
-            {
-                // Reads Panel, so it relies on Boot having set it.
-                if (Session != null)
-                    return Session;
-                if (CommandLine != null)
-                    return CommandLine;
-                return Panel.newStation ? StationLayout.CivicId : StationLayout.TodayId;
-            }
+            get { return Decided.Layout; }
         }
 
         /// <summary>
@@ -78,12 +112,7 @@
         /// </summary>
         public static string Own
         {
-            get
-            {
-                if (CommandLine != null)
-                    return CommandLine;
-                return Panel.newStation ? StationLayout.CivicId : StationLayout.TodayId;
-            }
+            get { return OwnDecided.Layout; }
         }
 
         // The layout the online session asked for; checked first by Chosen.
@@ -98,7 +127,11 @@
             Session = layoutId;
             if (Chosen != was)
             {
-                Debug.Log("[Station] layout for the online session: " + Chosen + " (was " + was + ")");
+                var now = Decided;
+                Debug.Log(now.By == Decider.Session
+                    ? "[Station] layout for the online session: " + now.Layout + " (was " + was + ")"
+                    : "[Station] layout without the online session: " + now.Layout
+                        + " (" + now.Reason + "; was " + was + ")");
             }
         }
 
@@ -106,7 +139,8 @@
         private static void Boot()
         {
             var argv = Environment.GetCommandLineArgs();
-            CommandLine = FromArgs(argv);
+            string complaint;
+            CommandLine = ReadFlag(argv, out complaint);
             StorePath = NorvaLor.Look.LookDefaults.StoreFor(argv, Application.isBatchMode, Application.persistentDataPath);
             if (StorePath != null)
             {
@@ -122,13 +156,17 @@
                 // Batch runs ignore the saved switch.
                 Panel.newStation = false;
             }
-            // In batch mode newStation is already false here, so the log is skipped only for a
-            // batch run without the flag.
-            if (CommandLine != null || Panel.newStation || !Application.isBatchMode)
-            {
-                Debug.Log("[Station] layout " + Chosen
-                    + (CommandLine != null ? " (-stationLayout)"
-                       : Panel.newStation ? " (the panel's NEW STATION, kept at " + StorePath + ")" : "")
+            // A note means the switch is the built-in default, not one read from the store.
+            switchKept = note == null;
+            if (complaint != null)
+            {
+                Debug.LogWarning("[Station] " + complaint + "; the flag is passed over");
+            }
+            // The log is skipped only for a batch run without the flag.
+            if (CommandLine != null || complaint != null || !Application.isBatchMode)
+            {
+                var decided = Decided;
+                Debug.Log("[Station] layout " + decided.Layout + " (" + decided.Reason + ")"
                     + (note != null && !Application.isBatchMode ? "; " + note : ""));
             }
             if (!Application.isBatchMode)
@@ -139,14 +177,18 @@
             }
         }
 
-        // The panel's switch changed: save it; it takes effect from the next run.
+        // The panel's switch changed: save it; it takes effect from the next run, unless the
+        // session or the flag overrules it.
         private static void OnPanelChanged()
         {
-            // Chosen is reported as it resolves now; the message says it applies to the next run.
-            var kept = Write(StorePath, Panel);
+            // The switch is saved even while overruled; the message then names what overrules it.
+            switchKept = Write(StorePath, Panel);
+            var decided = Decided;
             Debug.Log("[Station] panel: NEW STATION " + (Panel.newStation ? "on" : "off")
-                + " (the station is " + Chosen + " from the next time down)"
-                + (kept ? "; kept at " + StorePath : "; not kept"));
+                + (decided.By == Decider.Switch
+                    ? " (the station is " + decided.Layout + " from the next time down)"
+                    : " (overruled: the station stays " + decided.Layout + ", by " + decided.Reason + ")")
+                + (switchKept ? "; kept at " + StorePath : "; not kept"));
         }
 
         /// <summary>
@@ -169,9 +211,15 @@
                     why = "nothing kept yet at " + path;
                     return new Switches();
                 }
-                // The ?? covers JSON that parses to null, so callers always get an object.
-                return UnityEngine.JsonUtility.FromJson<Switches>(
-                    System.IO.File.ReadAllText(path)) ?? new Switches();
+                var read = UnityEngine.JsonUtility.FromJson<Switches>(
+                    System.IO.File.ReadAllText(path));
+                // An empty file parses to null; callers still always get an object.
+                if (read == null)
+                {
+                    why = "the store at " + path + " holds no switch";
+                    return new Switches();
+                }
+                return read;
             }
             catch (Exception e)
             {
@@ -207,6 +255,44 @@
             }
         }
 
+        // What can settle the layout, strongest first.
+        public enum Decider
+        {
+            Session,
+            CommandLine,
+            Switch,
+        }
+
+        // A layout id and what settled it.
+        public struct Decision
+        {
+            public readonly string Layout;
+            public readonly Decider By;
+
+            public Decision(string layout, Decider by)
+            {
+                Layout = layout;
+                By = by;
+            }
+
+            // By in words, for the log. The switch is described as it stands when this is read.
+            public string Reason
+            {
+                get
+                {
+                    if (By == Decider.Session)
+                        return "the online session";
+                    if (By == Decider.CommandLine)
+                        return Flag;
+                    // Batch runs ignore the saved switch, so it is not the player's choice there.
+                    if (Application.isBatchMode)
+                        return "the batch default";
+                    return "the panel's NEW STATION " + (Panel.newStation ? "on" : "off")
+                        + (switchKept ? ", kept at " + StorePath : ", not kept");
+                }
+            }
+        }
+
         [System.Serializable]
         public sealed class Switches
         {
